When a report type has no column name in the requested language, both column lists return that column without usable text: the full list gives a null name, the included list an empty one. Reports in a partly translated language therefore end up with blank captions although another language has the name. Callers of GetAllColumns and GetAllIncludedColumns should be able to name an optional second language that fills only those gaps. In the full list, a task's alias for such a substituted name should count too. Calls that name no second language must return exactly what they return today.

Both column methods load localized names with the same query: the report type of the config, and Language_ID equal to the one language the caller passes. A column without a row in that language drops out of the result, and nothing looks further. In GetAllColumns the comment beside the projection spells out the consequence, ColumnName_ID 0 and Name null. In GetAllIncludedColumns the comment above the GroupJoin says that such a column gets an empty string. The text may well exist in another language of the same report type, but the caller has no way to ask for it.

This matters because the results feed what people read. Request.cs takes its column headers from GetAllColumns, and StandardNormalRequest.cs takes its included columns from the other method, passing the task's Language_ID. With a language that is only partly translated, some captions are missing, and the caller probably cannot repair that itself, since a null or empty name carries no hint of what the column is called elsewhere.

I want an optional fallbackLanguageId on both methods, defaulting to null. The choice of language belongs to the caller: the service has no basis in these lines for deciding that one particular language is the house default, and hard-coding an id would change results for everybody. Existing three-argument calls keep compiling and take the path that runs only the present query. Because optional arguments are compiled into the call site, assemblies that use this class need a rebuild together with it.

The alternative the code suggests is to let callers call the method twice, once per language, and merge. That is clumsy for GetAllColumns, because its comments describe aliasing and position handling on top of the names, and a merge afterwards would have to untangle which row came from where. Widening the existing filter to accept both languages at once is worse still: the full list is a left join, so a column translated in both languages would come out as two rows. The substitution has to happen per column, before the join.

So I put the name loading into one private helper, LoadColumnNames, used by both methods. It runs the present query first. If no fallback is given, or it equals the requested language, it returns that list untouched. Otherwise it loads the fallback names for the same report type, keeps only those whose Column_ID has no row in the requested language, and appends them. I materialize that filtered list before appending, because the filter reads the very list that AddRange modifies.

Take a column with Column_ID 5 whose only name is "Calls", stored with ColumnName_ID 12 and Language_ID 1, and a request for language 2. Today GetAllColumns yields Name null and ColumnName_ID 0 for it, and GetAllIncludedColumns yields an empty name. With fallback 1, the helper adds row 12, so the full list carries "Calls" with ColumnName_ID 12 and the included list carries "Calls". If column 6 has "Agent" in language 1 and "Agente" in language 2, the helper discards "Agent", and column 6 still appears once, as "Agente".

Aliases need one adjustment in GetAllColumns. The lookup requires the alias to match the name id and also requires its ColumnName.Language_ID to equal languageId. For column 5 with row 12, an alias "Incoming" that the task holds on that row would pass the id check and then fail the language check, so the column would show "Calls". I allow the fallback language in that last condition. The id already pins the alias to the one row that was chosen, so an alias in the fallback language cannot leak onto a column that has its own translation.

For GetAllIncludedColumns I leave alias matching on the requested language and say so in its summary. Its purpose here is the name itself, and its alias handling is a separate question that I would rather not change as a side effect. Its summary also stresses that several lists are aligned by index. That holds, because the GroupJoin still produces one entry per column whichever language the name comes from.

Two edge cases deserve a decision. A row that exists in the requested language but holds an empty text counts as present, so it is not replaced; somebody may have blanked it on purpose, and replacing it would mean dropping rows as well as adding them. If the fallback language holds two rows for one column, both are appended and the full list gets two rows, which is what two rows in the requested language do in that join as well. A column named in neither language stays null or empty, and I adjust the two comments accordingly.

A test should pin down the default first: without the extra argument, column 5 still comes back as null and as empty respectively. Then with fallback 1 it should expect "Calls" in both lists, "Agente" exactly once for column 6, and "Incoming" as the alias in the full list. Passing the same id for both languages should give the same result as passing none, and a column without any name should remain unnamed.

@@ -326,9 +326,11 @@
 
         /// <summary>
         /// Returns null when the report config is missing. A missing task is allowed and only skips
-        /// aliasing. All columns are loaded, then left-joined in memory.
-        /// </summary>
-        public IEnumerable<ColumnNameDto> GetAllColumns(int taskId, int reportId, int languageId)
+        /// aliasing. All columns are loaded, then left-joined in memory. When fallbackLanguageId is
+        /// given, a column without a name in languageId takes its name, and the task's alias for
+        /// that name, from the fallback language.
+        /// </summary>
+        public IEnumerable<ColumnNameDto> GetAllColumns(int taskId, int reportId, int languageId, int? fallbackLanguageId = null)
         {
             using (var ctx = new ReportConfigContext(DataService.ConnectionString))
             {
@@ -340,7 +342,7 @@
                     return null;
                 }
                 var columns = ctx.Columns.ToList();
-                var columnName = ctx.ColumnNames.Where(col => col.ReportType_ID == reportConfig.ReportType_ID && col.Language_ID == languageId).ToList();
+                var columnName = LoadColumnNames(ctx, reportConfig, languageId, fallbackLanguageId);
                 var colPositions = ctx.ColumnPositions.Where(colPos => colPos.ReportType_ID == reportConfig.ReportType_ID).ToList();
                 var colCustomPositions = ctx.CustomPositions.Where(custPos => custPos.Task_ID == taskId).ToList();
                 var aliases = tasks == null ? new List<Alias>() : tasks.Aliases.ToList();
@@ -361,7 +363,7 @@
                                    // Position priority is custom, then type default, then null.
                                    // For example, type position 3 with a custom position 7 gives
                                    // 7. ColumnName_ID is 0 and Name is null when there is no
-                                   // localized name.
+                                   // localized name, not even in the fallback language.
                                    Column_ID = col.Column_ID,
                                    ColumnName_ID = (colName == null) ? 0 : colName.ColumnName_ID,
                                    Name = (colName == null) ? null : colName.Name,
@@ -372,9 +374,11 @@
                 {
                     foreach (var column in colNames)
                     {
-                        // The alias must match the task, the localized name id and the language. A
-                        // missing or empty alias falls back to the localized column name.
-                        var alias = tasks.Aliases.FirstOrDefault(a => a.Task_ID == taskId && a.ColumnName_ID == column.ColumnName_ID && a.ColumnName.Language_ID == languageId);
+                        // The alias must match the task, the localized name id and one of the two
+                        // languages. The name id already pins the language that was chosen for the
+                        // column. A missing or empty alias falls back to the localized column name.
+                        var alias = tasks.Aliases.FirstOrDefault(a => a.Task_ID == taskId && a.ColumnName_ID == column.ColumnName_ID
+                            && (a.ColumnName.Language_ID == languageId || a.ColumnName.Language_ID == fallbackLanguageId));
                         column.Alias = (alias != null && !string.IsNullOrEmpty(alias.Name)) ? alias.Name : column.Name;
                         // Every uppercase 'X' is replaced by the report's ConnectedInXSec value.
                         // For example, "Within X s" with 20 becomes "Within 20 s".
@@ -393,9 +397,10 @@
         /// Returns null when the report config is missing. columnNames, columnPositions and
         /// mappedColumnNames are each built from the same columns list in the same order. The
         /// index-based loops below pair entries by position in these lists and depend on that
-        /// alignment.
-        /// </summary>
-        public List<ReportColumnDto> GetAllIncludedColumns(int taskId, int reportId, int languageId)
+        /// alignment. When fallbackLanguageId is given, a column without a name in languageId takes
+        /// its name from the fallback language. Aliases are still matched in languageId only.
+        /// </summary>
+        public List<ReportColumnDto> GetAllIncludedColumns(int taskId, int reportId, int languageId, int? fallbackLanguageId = null)
         {
             using (var ctx = new ReportConfigContext(DataService.ConnectionString))
             {
@@ -406,9 +411,9 @@
                     return null;
                 }
                 var columns = ctx.Columns.ToList();
-                var columnName = ctx.ColumnNames.Where(col => col.ReportType_ID == reportConfig.ReportType_ID && col.Language_ID == languageId).ToList();
+                var columnName = LoadColumnNames(ctx, reportConfig, languageId, fallbackLanguageId);
                 // GroupJoin gives exactly one entry per column and takes the first matching
-                // localized name, or an empty string when none exists.
+                // localized name, or an empty string when neither language has one.
                 var columnNames = columns.GroupJoin(
                     columnName,
                     col => col.Column_ID,
@@ -499,6 +504,27 @@
         }
 
         /// <summary>
+        /// Loads the localized column names of the config's report type. With a fallback language, a
+        /// column that has no row in the requested language gets its fallback rows instead, so one
+        /// column never mixes both languages. A row with an empty name counts as present.
+        /// </summary>
+        private static List<ColumnName> LoadColumnNames(ReportConfigContext ctx, ReportConfig reportConfig, int languageId, int? fallbackLanguageId)
+        {
+            var names = ctx.ColumnNames.Where(col => col.ReportType_ID == reportConfig.ReportType_ID && col.Language_ID == languageId).ToList();
+            if (!fallbackLanguageId.HasValue || fallbackLanguageId.Value == languageId)
+            {
+                return names;
+            }
+
+            var fallbackId = fallbackLanguageId.Value;
+            var fallbackNames = ctx.ColumnNames.Where(col => col.ReportType_ID == reportConfig.ReportType_ID && col.Language_ID == fallbackId).ToList();
+            // ToList finishes the filter before AddRange changes the list that it reads.
+            var missingNames = fallbackNames.Where(f => names.All(n => n.Column_ID != f.Column_ID)).ToList();
+            names.AddRange(missingNames);
+            return names;
+        }
+
+        /// <summary>
         /// Forces a real query on Languages to prove the connection works. Any failure there is
         /// printed to the console and reported as false.
         /// </summary>
